The question list adapter looks up every view of a row again on each bind, and its row-building step is written twice, once for a freshly inflated row and once for a recycled one, even though both do the same thing. The buttons meant for answer rows are also hidden again on every bind, although nothing ever shows them. The row handling should be simplified so that views are found once per row and binding is written once. What each row displays must stay exactly as it is, on both screens that use this adapter.

Today `GetView` takes the convert view, inflates a new row when there is none, and then calls `CreateRowWithData(row, currentItem)` in both arms of the `if`/`else`. The comment above that `if` admits that both branches bind the same way. The only real difference is the inflation, so the duplicated call is pure noise. Inside `CreateRowWithData` every single bind runs `FindViewById` for `unread_notif`, `rateToolBar`, `discussMoreButton`, `itemDescription`, `itemSubDescription1`, `itemSubDescription2` and `itemIcon`. That is seven tree searches per row per bind, repeated each time a recycled row scrolls back into view. The class summary even says the adapter keeps no view holder, which reads like a note left for exactly this cleanup.

The shape I want separates two jobs that are now tangled: finding a row's views, which only needs to happen once per inflated row, and filling them with a `QuestionItem`, which happens on every bind. A small nested holder that takes the row in its constructor and keeps the five views that are rebound each time does the first job. It is stored in the row's `Tag`. `CreateRowWithData` then takes the holder instead of the raw `View` and only assigns values.

Because `View.Tag` is a `Java.Lang.Object` in this binding, the holder has to derive from `Java.Lang.Object`. I write that base type fully qualified so no new using is needed and nothing clashes with the existing imports. Reading it back with `row.Tag as RowHolder` returns the same managed instance.

I considered keeping `CreateRowWithData(View row, ...)` and only collapsing the `if`/`else`. That removes the duplicated call but leaves the repeated lookups, and it keeps the binding method responsible for layout structure. I also considered pulling a small `SetText(row, id, value)` helper out of the three text assignments. That shortens the lines but still searches the tree every time. The holder removes both kinds of repetition with one idea, and it is the approach the class comment already points at.

The answer-row buttons, `rateToolBar` and `discussMoreButton`, are set to `Gone` on every bind today with a comment saying so. Nothing in the binding code ever makes them visible again, and rows only ever come back to this adapter from this adapter. So hiding them once, when the holder is built for a row, has the same visible result. That lets the holder skip storing them at all. The comment moves with that logic and now says they are hidden once rather than on every bind, so it stays true.

For `GetView` I restructure the flow into inflate-if-needed, then get-or-create the holder, then bind once. If a convert view ever arrives without a holder in its `Tag`, the holder is simply built from that existing row rather than inflating a new one. That keeps the method robust without adding a separate branch. The `Count`, indexer, `Add`, `Clear` and `Remove` members stay as they are. Both screens that use this adapter construct it with an activity and a layout id, read `adapter.items[e.Position]`, and call `Clear` and `Add`. None of that changes.

Edge cases carry over unchanged. With no logged-in user, the unread marker is still `Gone`. With a user whose `LastActiveTime` is earlier than the question's `UpdatedAt`, it is still `Visible`. The thumbnail is still set only when `By` is not null, `ImageUri` is not empty, and the `itemIcon` view exists; the null check simply moves to `holder.Thumb`. If a layout lacked `rateToolBar` or `discussMoreButton`, today's first bind would throw on `.Visibility`, and the holder constructor throws at the same moment, the first bind of a new row. So failure behaviour does not shift either. A recycled row whose new item has no image still keeps whatever drawable it had before. I am deliberately leaving that alone, because this is a simplification and not a behaviour change.

To make it concrete, take a question with `Content` "Where to eat?", `CreatedAtRel` "2 hours ago", `AtLocation` "Main Square" and `NumberOfAnswers` 3. Today the row shows "Where to eat?", "2 hours ago at Main Square" and "3 answers", and every bind costs seven lookups. After the change it shows the same three texts. The first bind of a freshly inflated row performs seven lookups, five kept plus the two buttons hidden once. Every later bind of that recycled row performs none. For a question with one answer, the text is "1 answers" before and after, since the string building is untouched.

A test should pin down that a freshly inflated row and a recycled row produce identical text and visibility for the same item. It should check that a recycled row reused for a different item shows the new item's texts. It should check that the unread marker toggles correctly when the same row is rebound from an updated question to a stale one and back. And it should check that the two answer-row buttons remain `Gone` after several rebinds. It is also worth asserting that `row.Tag` holds the same holder instance across rebinds of one row.

Besides `GetView` and `CreateRowWithData`, the class summary has to change because its claim about lacking a view holder becomes false. The new holder type sits at the end of the class, after `Remove`. No public member changes name or signature, so neither calling screen needs attention.

@@ -18,8 +18,8 @@
 namespace SolneNia.Droid.Helpers
 {
     /// <summary>
-    /// Adapter for the user's own questions. It keeps no view holder, so every bind looks up each
-    /// view again.
+    /// Adapter for the user's own questions. Each row keeps its views in a holder stored in the
+    /// row's Tag, so views are looked up once when the row is inflated and reused on every bind.
     /// </summary>
     class MyQueriesAdapter : BaseAdapter<QuestionItem>
     {
@@ -56,55 +56,47 @@
 
             var currentItem = this[position];
 
-            // Both branches bind the same way. They differ only in whether a new row is inflated
-            // first.
             if (row == null)
             {
                 var inflater = activity.LayoutInflater;
                 row = inflater.Inflate(layoutResourceId, parent, false);
+            }
 
-                CreateRowWithData(row, currentItem);
+            // A recycled row brings its holder along in Tag. A new row gets one built here.
+            var holder = row.Tag as RowHolder;
+            if (holder == null)
+            {
+                holder = new RowHolder(row);
+                row.Tag = holder;
             }
-            else
-            {
-                CreateRowWithData(row, currentItem);
-            }
+
+            CreateRowWithData(holder, currentItem);
 
             return row;
         }
 
-        private static void CreateRowWithData(View row, QuestionItem currentItem)
+        private static void CreateRowWithData(RowHolder holder, QuestionItem currentItem)
         {
             UserItem loggedInUser = CustomDeclaration.LoggendInUser;
 
-            //Notification icon
-            ImageView notif = row.FindViewById<ImageView>(Resource.Id.unread_notif);
             // The unread marker shows when the question was updated after the user was last
             // active. With no logged-in user it is always hidden.
             if (loggedInUser != null && loggedInUser.LastActiveTime< currentItem.UpdatedAt)
-                notif.Visibility = ViewStates.Visible;
+                holder.Notif.Visibility = ViewStates.Visible;
             else
-                notif.Visibility = ViewStates.Gone;
+                holder.Notif.Visibility = ViewStates.Gone;
 
-			ImageView imageVoted = row.FindViewById<ImageView>(Resource.Id.rateToolBar);
-			ImageView imageReview = row.FindViewById<ImageView>(Resource.Id.discussMoreButton);
-			// The layout also holds the answer-row buttons. They are hidden on every bind for
-			// question rows.
-			imageVoted.Visibility = ViewStates.Gone;
-			imageReview.Visibility = ViewStates.Gone;
-
-            row.FindViewById<TextView>(Resource.Id.itemDescription).Text = currentItem.Content;
-            row.FindViewById<TextView>(Resource.Id.itemSubDescription1).Text = currentItem.CreatedAtRel + " at " + currentItem.AtLocation;
+            holder.Description.Text = currentItem.Content;
+            holder.SubDescription1.Text = currentItem.CreatedAtRel + " at " + currentItem.AtLocation;
             // Example: 3 answers gives "3 answers". A count of 1 gives "1 answers".
-            row.FindViewById<TextView>(Resource.Id.itemSubDescription2).Text = currentItem.NumberOfAnswers.ToString() + " answers";
-            ImageView imgThumb = row.FindViewById<ImageView>(Resource.Id.itemIcon);
+            holder.SubDescription2.Text = currentItem.NumberOfAnswers.ToString() + " answers";
             // The thumbnail is set only when the author, the image URI and the view are all
             // present.
             if (currentItem.By!=null && 
                         !string.IsNullOrEmpty(currentItem.By.ImageUri) && 
-                        imgThumb != null)
+                        holder.Thumb != null)
             {
-                imgThumb.SetUrlDrawable(currentItem.By.ImageUri);
+                holder.Thumb.SetUrlDrawable(currentItem.By.ImageUri);
             }
         }
 
@@ -125,5 +117,31 @@
             this.items.Remove(item);
             this.NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Views of one row, looked up once when the row is inflated.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            public readonly ImageView Notif;
+            public readonly TextView Description;
+            public readonly TextView SubDescription1;
+            public readonly TextView SubDescription2;
+            public readonly ImageView Thumb;
+
+            public RowHolder(View row)
+            {
+                Notif = row.FindViewById<ImageView>(Resource.Id.unread_notif);
+                Description = row.FindViewById<TextView>(Resource.Id.itemDescription);
+                SubDescription1 = row.FindViewById<TextView>(Resource.Id.itemSubDescription1);
+                SubDescription2 = row.FindViewById<TextView>(Resource.Id.itemSubDescription2);
+                Thumb = row.FindViewById<ImageView>(Resource.Id.itemIcon);
+
+                // The layout also holds the answer-row buttons. Question rows never show them,
+                // so they are hidden once here rather than on every bind.
+                row.FindViewById<ImageView>(Resource.Id.rateToolBar).Visibility = ViewStates.Gone;
+                row.FindViewById<ImageView>(Resource.Id.discussMoreButton).Visibility = ViewStates.Gone;
+            }
+        }
     }
 }
